Searching the catalogue cannot be held to one field. A word like "paris" matches the mint, a legend, the authority or any other indexed column, so a user who wants only types struck at Paris, or only a given ruler, gets every type that mentions the word anywhere. Typing "mint:paris" today finds nothing useful, because the colon is treated as part of the word. Users want to write field:text, with field being a column name (any case) or a short name for the catalogue code, the two legends and the primary reference. The text should then match only in that field. This has to work both with the full-text index and without it. Queries without such words must behave exactly as they do now.

Today SearchCoinTypesAsync splits the query on spaces, drops double quotes and turns every word into a quoted prefix phrase. With the index present, "mint:paris gros" becomes the MATCH string "mint:paris"* "gros"*. The FTS5 tokenizer most likely splits on the colon, so the first phrase asks for a token "mint" followed by a token starting with "paris", all in one column. That is almost certainly never the case in the catalogue, so the query finds nothing. Without the index, LikeAsync looks for "%mint:paris%" in eleven columns, which fails the same way. Neither path can say "this word, but only in the Mint column", even though the FTS table has exactly those columns and the LIKE fallback already names them one by one.

FTS5 has column filters built in: {Mint} : "paris"* limits a phrase to one column, and the filter sits inside the MATCH expression. That expression is passed as a parameter through the interpolated SqlQuery, so nothing about how the statement is built changes. Only the text of the parameter does. For the fallback, EF.Property<string>(t, column) with the column name held in a local is translated by EF into a plain column reference. That holds because the FTS column list and the CoinType property names are the same: the triggers read new.CatalogCode and so on, and the LIKE lambdas read t.CatalogCode.

I parse the words once into terms, each a text plus an optional column. Both paths then read the same terms, and the FTS path and the fallback cannot disagree on what counts as a field. A word is a field word only if the colon is neither first nor last, and the part before it names a column, compared without regard to case, or one of four short names: code, obverse, reverse and reference. Any other word stays a plain term exactly as typed. So "king:louis", ":paris" and "mint:" give the same MATCH string and LIKE pattern as they do today. Only text after the first colon is taken, so "code:a:b" searches "a:b" in CatalogCode.

I considered letting one short name cover several columns, for example "legend" for both legends. FTS5 could express that with {ObverseLegend ReverseLegend}. The fallback, though, would need an OR built up over a run-time list of columns, and EF cannot translate a local array's Any over EF.Property. That would mean assembling expression trees by hand. One field to one column keeps both paths simple and equal, and a user can still search both legends with a plain word.

The column list is now needed as an array in two places: EnsureIndex builds its new.X list from it, and the parser looks names up in it. So I split Columns once into a static array and use that in EnsureIndex as well. The const string stays, because the CREATE VIRTUAL TABLE and INSERT statements still interpolate it as it is, so the index layout does not change.

For the FTS path, a plain term still yields "word"* and a column term yields {Column} : "word"*. The terms are joined with spaces, so FTS5 still reads them as an implicit AND. In LikeAsync, a column term adds one Where on that column, and a plain term adds the same eleven-way OR as before. Each term is still a separate Where, so every word must still match. The ordering by Authority, Denomination and Id, and the paging, are untouched. The comments that said every word is a prefix and each word must match stay true. I extend the class summary to describe the field syntax, and the comment beside the match string to say a field word is held to its column.

Take "ruler:louis denier". Today, with the index, the MATCH string is "ruler:louis"* "denier"* and the result is probably empty. With the change it is {Ruler} : "louis"* "denier"*, so the search finds deniers whose Ruler has a word starting with "louis". It leaves out deniers where "louis" shows up only in a legend or the mint. Without the index, the query today asks every column for "%ruler:louis%". With the change it asks Ruler LIKE "%louis%" and then any column LIKE "%denier%". "MINT:Paris" resolves to Mint just the same. "gros TOUR", "ROI gros" and "ducat" contain no colon, so they give the same MATCH strings and LIKE filters as before, and paging through limit and offset is unchanged.

One difference remains that was already there. The FTS path matches a token prefix, while the fallback matches a substring, so "mint:aris" finds Paris only without the index. I leave that as it is for plain words too, since changing it is not what this is about.

Tests should run both with and without EnsureIndex. They should pin down that "mint:paris" finds a type minted at Paris but not one that only has "paris" in a legend, and that the field name is matched without regard to case. They should check that a short name such as "obverse:" reaches ObverseLegend, and that an unknown field like "king:louis" returns what the same word returned before. They should also cover a mix of field and plain words, where every word must still match.

@@ -7,11 +7,26 @@
 
 /// <summary>
 /// Full-text search over the catalogue through the FTS5 table CoinTypeSearch, with a LIKE search
-/// where that table is missing.
+/// where that table is missing. A word written as field:text, such as mint:paris or ruler:louis,
+/// matches its text in that field only; the field is any column of the index, in any case, or one
+/// of the short names code, obverse, reverse and reference.
 /// </summary>
 public class SearchService : ISearchService
 {
     private const string Columns = "CatalogCode, Authority, Ruler, Dynasty, HistoricalEntity, Denomination, Material, Mint, ObverseLegend, ReverseLegend, ReferencePrimary";
+    private static readonly string[] ColumnNames = Columns.Split(", ");
+
+    // Short field names accepted besides the column names themselves.
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["code"] = "CatalogCode",
+        ["obverse"] = "ObverseLegend",
+        ["reverse"] = "ReverseLegend",
+        ["reference"] = "ReferencePrimary",
+    };
+
+    /// <summary>A word of the query, with the one column it is held to, or null for all of them.</summary>
+    private readonly record struct Term(string? Column, string Text);
 
     private readonly CatalogDbContext _db;
     public SearchService(CatalogDbContext db) { _db = db; }
@@ -23,7 +38,7 @@
     public static void EnsureIndex(CatalogDbContext db)
     {
         if (HasIndex(db)) return;
-        var values = string.Join(", ", Columns.Split(", ").Select(c => "new." + c));
+        var values = string.Join(", ", ColumnNames.Select(c => "new." + c));
         // Column names only: the statements take no values.
         var sql = $"""
             CREATE VIRTUAL TABLE CoinTypeSearch USING fts5(Id UNINDEXED, {Columns});
@@ -48,10 +63,14 @@
         var words = (query ?? "").Replace("\"", " ").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (words.Length == 0) return Array.Empty<CoinType>();
 
-        if (!HasIndex(_db)) return await LikeAsync(words, limit, offset, ct);
+        var terms = Parse(words);
 
-        // Every word is a prefix, so "gros tour" finds "Gros tournois".
-        var match = string.Join(" ", words.Select(w => $"\"{w}\"*"));
+        if (!HasIndex(_db)) return await LikeAsync(terms, limit, offset, ct);
+
+        // Every word is a prefix, so "gros tour" finds "Gros tournois"; a field word is held to its column.
+        var match = string.Join(" ", terms.Select(term => term.Column == null
+            ? $"\"{term.Text}\"*"
+            : $"{{{term.Column}}} : \"{term.Text}\"*"));
         var ids = await _db.Database
             .SqlQuery<Guid>($"SELECT Id AS Value FROM CoinTypeSearch WHERE CoinTypeSearch MATCH {match} ORDER BY rank LIMIT {limit} OFFSET {offset}")
             .ToListAsync(ct);
@@ -61,12 +80,18 @@
         return types.OrderBy(t => ids.IndexOf(t.Id)).ToList();
     }
 
-    private async Task<IReadOnlyList<CoinType>> LikeAsync(string[] words, int limit, int offset, CancellationToken ct)
+    private async Task<IReadOnlyList<CoinType>> LikeAsync(IReadOnlyList<Term> terms, int limit, int offset, CancellationToken ct)
     {
         IQueryable<CoinType> q = _db.CoinTypes.AsNoTracking().Include(t => t.Images);
-        foreach (var word in words)
+        foreach (var term in terms)
         {
-            var p = $"%{word}%";
+            var p = $"%{term.Text}%";
+            if (term.Column != null)
+            {
+                var column = term.Column;
+                q = q.Where(t => EF.Functions.Like(EF.Property<string>(t, column), p));
+                continue;
+            }
             q = q.Where(t => EF.Functions.Like(t.CatalogCode, p) || EF.Functions.Like(t.Authority, p)
                 || EF.Functions.Like(t.Ruler, p) || EF.Functions.Like(t.Dynasty, p)
                 || EF.Functions.Like(t.HistoricalEntity, p) || EF.Functions.Like(t.Denomination, p)
@@ -76,4 +101,30 @@
         }
         return await q.OrderBy(t => t.Authority).ThenBy(t => t.Denomination).ThenBy(t => t.Id).Skip(offset).Take(limit).ToListAsync(ct);
     }
+
+    /// <summary>
+    /// Splits field:text words from plain ones. A word whose field names no column, or whose field
+    /// or text is empty, stays a plain word as typed.
+    /// </summary>
+    private static List<Term> Parse(string[] words)
+    {
+        var terms = new List<Term>(words.Length);
+        foreach (var word in words)
+        {
+            var colon = word.IndexOf(':');
+            if (colon > 0 && colon < word.Length - 1)
+            {
+                var field = word[..colon];
+                var column = ColumnNames.FirstOrDefault(c => c.Equals(field, StringComparison.OrdinalIgnoreCase))
+                    ?? (Aliases.TryGetValue(field, out var alias) ? alias : null);
+                if (column != null)
+                {
+                    terms.Add(new Term(column, word[(colon + 1)..]));
+                    continue;
+                }
+            }
+            terms.Add(new Term(null, word));
+        }
+        return terms;
+    }
 }
